Every "Download All Inspections To PC" run writes its SLOT_… files straight into the folder the user picks. A second run into the same folder silently overwrites the first one, and dumps from different sensors end up mixed together with nothing to tell them apart. Each run should instead keep its files separate, in a folder named after the sensor and the time of the download. The final message, on success and on failure, should tell the user where the files went, because they are no longer directly in the chosen folder.

Today both menu handlers for downloading all inspections show a FolderBrowserDialog, copy its SelectedPath into saveFolder and hand that string straight to downloadAllInspectionsWorker. DownloadAllInspections then builds every file path as saveFolder + @"\SLOT_" + slot number + "_" + cleaned name + extension. The slot number and inspection name are the only parts of the file name, so two runs into the same folder produce the same names and the second run overwrites the first. Two sensors whose slot 1 inspections share a name collide in the same way, and nothing in the file name says which sensor a file came from.

Take sensor "Line1", chosen folder "D:\Backup", slot index 0 named "A/B" and a firmware whose bytestream version starts with '5'. Today that gives "D:\Backup\SLOT_1_A_B.svs2". After the change the same run gives "D:\Backup\Line1_20240131_142502\SLOT_1_A_B.svs2", with the time taken when the run starts. A second run a minute later lands in a sibling folder and leaves the first dump alone.

I could put a prefix on each file name instead of creating a folder. I reject that because the SLOT_n_name pattern is what the upload side probably expects to browse, and a per-run folder keeps a complete set together without changing any file name. I could also prompt before overwriting, but the files are written on the worker thread, and a dialog there is the wrong place. A fresh folder removes the question altogether.

The folder name is computed on the UI thread, in a small helper that both handlers call. It reuses GetInspFileName on _currentSVSName, so characters such as '/' in a sensor name become '_' exactly as they do for inspection names. A null or empty sensor name falls back to "SENSOR", so the name never begins with a bare underscore. The timestamp has second resolution. If that folder already exists, for instance after a quick second run within the same second, the helper appends "_2", "_3" and so on until it finds a free name, so an earlier set is never overwritten. I use Path.Combine rather than the string concatenation used for the slot files. That also means the resulting folder never ends in a backslash, even when the user picks a drive root, so the existing @"\SLOT_" concatenation never doubles it.

Creating the folder happens in DownloadAllInspections, at the very start, with Directory.CreateDirectory. Doing it on the worker thread means a failure, such as a read-only location, becomes an exception on the worker rather than an unhandled one in a menu click. It then goes down the same path as any exception from DownloadAllInspections today. I update that method's summary so it says the folder is created first.

The completion handler needs the path, and e.Result only carries the int. I therefore keep the run's folder in a field, _inspDownloadFolder. It is set only after the IsBusy check, right before RunWorkerAsync, and the same value is passed as the worker argument. That ordering matters. If the user clicks while a run is busy, the handler returns before touching the field, so the running job's completion still reports its own folder. Both the field write and the read in RunWorkerCompleted happen on the UI thread, so no locking is needed.

Both success and failure messages gain a final line with the folder path. On success the text becomes workerWindow.Message, workerWindow_message0, a blank line, workerWindow_message90 and then the path. On failure, meaning a result of 3 from a failed dump, it becomes workerWindow.Message, workerWindow_message90b and then the path. The path is useful on failure too, because the slots dumped before the failure are still there. I fix the comment above the failure message so it mentions the path.

Both handlers have to change, since they are duplicates. The first one carries the comments about the worker argument, and I rewrite that comment to describe the subfolder. The second one gets the same two lines without comments, in keeping with how it mirrors the first today. The settings download to .dno is a different menu action and stays as it is.

Edge cases. A sensor name that is entirely invalid characters becomes underscores, which is still a valid folder name. Cancelling the folder dialog still does nothing, because the new code only runs on the OK path. The progress logic, the slot filter for statuses 1 and 49, and the extension choice stay as they are. An empty folder may remain if the very first dump fails. I accept that, because the failure message points at it.

A test should pin down the helper. For a sensor name containing '/' or ':', the folder name contains '_' in those positions and ends in a yyyyMMdd_HHmmss stamp. A null name gives the "SENSOR_" prefix. When the candidate folder already exists, the returned path gets the "_2" suffix. A second check should confirm that DownloadAllInspections creates the folder before dumping, so every SLOT_ path it builds sits inside an existing directory.

@@ -303,9 +303,35 @@
             }
         }
        
-        /// <summary>
-        /// Asks for a target folder, then starts the background download of all inspections. If the
-        /// worker is already running, it shows an error and starts nothing.
+        // Subfolder that the current download-all run writes into. It is set on the UI thread just
+        // before the worker starts and read by the completion handler for its message.
+        private string _inspDownloadFolder;
+
+        /// <summary>
+        /// Returns the path of a new subfolder of baseFolder for one download-all run, named after
+        /// the sensor and the start time, for example "Line1_20240131_142502". Characters that are
+        /// not allowed in file names are replaced by '_'. If that folder already exists, "_2",
+        /// "_3" and so on are appended until the name is free, so no earlier run is overwritten.
+        /// </summary>
+        private string GetInspDownloadFolder(string baseFolder)
+        {
+            string sensorName = GetInspFileName(_currentSVSName);
+            if (string.IsNullOrEmpty(sensorName)) sensorName = "SENSOR";
+            string folder = System.IO.Path.Combine(baseFolder, sensorName + "_" + DateTime.Now.ToString("yyyyMMdd_HHmmss"));
+            string candidate = folder;
+            int suffix = 2;
+            while (System.IO.Directory.Exists(candidate))
+            {
+                candidate = folder + "_" + suffix.ToString();
+                suffix++;
+            }
+            return candidate;
+        }
+
+        /// <summary>
+        /// Asks for a base folder, then starts the background download of all inspections into a
+        /// new subfolder of it. If the worker is already running, it shows an error and starts
+        /// nothing.
         /// </summary>
         private void downloadAllInspectionsToPCToolStripMenuItem_Click(object sender, EventArgs e)
         {
@@ -334,9 +360,11 @@
                 // completion handler stops it, whether the run succeeds or fails.
                 resetTimer.Interval = 30000;
                 resetTimer.Start();
-                // The folder is passed as the worker argument. DoWork casts it back to string on
-                // the worker thread.
-                downloadAllInspectionsWorker.RunWorkerAsync((object)saveFolder);
+                // Each run writes into its own subfolder of the chosen folder. Its path is kept in
+                // _inspDownloadFolder for the completion message and passed as the worker
+                // argument, which DoWork casts back to string on the worker thread.
+                _inspDownloadFolder = GetInspDownloadFolder(saveFolder);
+                downloadAllInspectionsWorker.RunWorkerAsync((object)_inspDownloadFolder);
             }
 
         }
@@ -367,7 +395,8 @@
 
                 resetTimer.Interval = 30000;
                 resetTimer.Start();
-                downloadAllInspectionsWorker.RunWorkerAsync((object)saveFolder);
+                _inspDownloadFolder = GetInspDownloadFolder(saveFolder);
+                downloadAllInspectionsWorker.RunWorkerAsync((object)_inspDownloadFolder);
             }
 
         }
@@ -404,13 +433,17 @@
                 {
                     string msg = workerWindow.Message + "\n" + workerWindow_message0 + "\n\n";
                     msg += workerWindow_message90;
+                    // The last line tells the user which subfolder holds this run's files.
+                    msg += "\n" + _inspDownloadFolder;
                     DisplayMessage((int)LogMessageType.INFO_MSG, msg, true);
                 }
                 else
                 {
                     // Any non-zero result, which is 3 when a dump fails, is reported as an error
-                    // after the worker window's last message.
+                    // after the worker window's last message, followed by the run's subfolder,
+                    // which still holds the slots dumped before the failure.
                     string msg2 = workerWindow.Message + "\n" + workerWindow_message90b;
+                    msg2 += "\n" + _inspDownloadFolder;
                     DisplayMessage((int)LogMessageType.ERROR_MSG, msg2, true);
                 }
             }
@@ -429,12 +462,15 @@
         }
 
         /// <summary>
-        /// Dumps every active slot to saveFolder and returns 0 on success, or 3 at the first failed
-        /// dump, which stops the loop at once.
+        /// Creates saveFolder, then dumps every active slot into it and returns 0 on success, or 3
+        /// at the first failed dump, which stops the loop at once.
         /// </summary>
         private object DownloadAllInspections(string saveFolder, BackgroundWorker bw)
         {
             Console.WriteLine("Inside DownloadAllInspections");
+            // The run's subfolder does not exist yet. If it cannot be created, the exception
+            // leaves the worker like any other failure in this method.
+            System.IO.Directory.CreateDirectory(saveFolder);
             int result = 0;
             int progressCounter = 0;
             object[] inspStatus = svsConnManager.GetInspStatus();
